Several UI helper checks are weaker than their comments claim. The layout widths assume a 1280 by 720 screen that the test never asks for. Screen size, scale factors, toggle images and title visibility are each changed in one direction only, and the mouse is read only at half the width, where left and right look the same. A helper that sticks, ignores one of its inputs or mirrors an axis would still pass. Make these checks set their own starting conditions and fail for such helpers, keeping every existing expectation. The helpers themselves should not change.

The common fault here is that the checks establish less than they say. Each drives a helper to one or two states and reads the result, but the states are chosen so that some wrong helpers give the same answer. These tests exist to pin sizing, scaling and mapping, so a broken setter or a mirrored axis getting through defeats their purpose. I want to close those gaps with further inputs whose results follow from the rules already written in the comments.

The layout test comes first. Its comment says the numbers fit a 1280 by 720 screen, yet after the neighbours are assigned it goes straight to Host.Run(2) without asking for that size. The expected widths therefore rest on whatever resolution is in force when the test begins. The base class probably gives a known default, but that still has to be checked, and the test should not need it. Calling Screen.SetResolution(1280, 720, true) before the frames run makes the comment true by construction, using the same call the test already makes for 1024 by 768.

The resize itself is exercised only once. At 1024 by 768 the icon is expected at 384 and the label at 320, and then the test moves on to scaling. A size that keeps the largest height it has met, for instance, gets through, because 768 is greater than 720. Returning to 1280 by 720 catches it: the icon must come back to 0.5 × 720 = 360, where the sticky version still gives 384. The label must come back to 0.5 × (1280 − 360) = 460, so a label that only shrinks is caught in the same step.

For RectTransformScale the comment promises that the product applies as soon as the factors are set. The present order sets ScaleA to 3 and then ScaleB to 0.5, and only then reads localScale. If assigning ScaleA merely stored the value and assigning ScaleB did the work, the result would still be 1.5 on every axis. Setting ScaleA once more, to 4, with no frame in between, separates the two: a correct helper gives 4 × 0.5 = 2, while the storing one stays at 1.5. Both products are exact in floating point, so plain equality is fine.

ToggleImage has a similar blind spot. State goes to 1 while the image is on, and On then goes to false, giving sprites[1] and sprites[3]. State is never changed while the image is off, and the image is never switched back on. A State setter that always took its sprite from the on array would pass today. With State set back to 0 while off, such a setter shows sprites[0] where sprites[2] is wanted. Switching On to true afterwards must then show sprites[0], which completes all four combinations of index and array.

The mouse check has the subtlest gap. It expects (50, 75), so y is well pinned, but the x reading of 50 is the same measured from the left or from the right. On a 1280 wide screen a mouse at 640 gives 50 either way. At a quarter of the width, 320, a correct mapping gives 25 and a mirrored one gives 75, which is far outside the 0.01 tolerance. I also read two opposite corners: bottom left must give (0, 100) and top right (100, 0), so an offset or a wrong scale at the edges shows up as well.

I put the repeated steps for the mouse in a small local function, MouseReads, that takes the position as fractions of the screen and the expected percentages as literals. Working out the expectation inside the test with 1 − y would repeat the mapping being tested, and a mistake could then sit on both sides. Extra theory rows would be the other route, but they would multiply the screen sizes by the points for no gain. The function runs a frame before reading, so it does not depend on whether the position is picked up at once, and its failure message gives the point and the reading.

The title has two loose ends. Its comment says it spans the full width, but only the width and height are compared, so a title of the right size shifted half off the screen passes. Checking that its x is 0 makes the claim hold. I leave y alone, because nothing beside these checks says where the title should sit vertically. Hiding is also tested one way only, so I show the title again and require the same rectangle as the first drawing.

The existing (50, 75) check stays beside the new points, as do the other existing assertions with their values and tolerances. The new title check sits before the mouse moves, so it still reads the frame captured in drawn. The final comparison runs at the same resolution as that frame, which makes comparing the whole rectangle fair.

What the tests should pin down is therefore that a change takes effect whichever input moves and whichever way it moves. No helper needs touching for this. If one of the new expectations did fail, it would point to a helper that disagrees with the behaviour its own test already describes, and the helper would be the place to look.

@@ -41,6 +41,8 @@
 		fromParent.parentScale = 1f;
 		fromParent.scale = 0.5f;
 		fromParent.neighbors = new[] { icon };
+		// Ask for the screen the first widths are worked out for, whatever size was set before.
+		Screen.SetResolution(1280, 720, true);
 		Host.Run(2);
 		// The numbers fit a 1280 by 720 screen: the icon is 0.5 of the 720 row height, 360, and
 		// the label is 0.5 times the width left after the icon, 0.5 × (1280 − 360) = 460.
@@ -53,12 +55,24 @@
 		Assert.Equal(384f, icon.GetComponent<LayoutElement>().preferredWidth);
 		Assert.Equal(320f, label.GetComponent<LayoutElement>().preferredWidth);
 
+		// Going back to 1280 by 720 must give the first widths again: 0.5 × 720 = 360 for the icon
+		// and 0.5 × (1280 − 360) = 460 for the label. A size that only grows, only shrinks or
+		// sticks after one resize fails here.
+		Screen.SetResolution(1280, 720, true);
+		Host.Run(2);
+		Assert.Equal(360f, icon.GetComponent<LayoutElement>().preferredWidth);
+		Assert.Equal(460f, label.GetComponent<LayoutElement>().preferredWidth);
+
 		RectTransformScale scale = row.gameObject.AddComponent<RectTransformScale>();
 		scale.ScaleA = 3f;
 		scale.ScaleB = 0.5f;
 		// 3 × 0.5 gives 1.5 on all three axes, applied as soon as the factors are set, without
 		// running a frame.
 		Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), row.localScale);
+		// ScaleB was set last above, so set ScaleA alone as well: it must apply by itself, and
+		// 4 × 0.5 gives 2.
+		scale.ScaleA = 4f;
+		Assert.Equal(new Vector3(2f, 2f, 2f), row.localScale);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -96,6 +110,12 @@
 		Assert.Same(sprites[1], button.GetComponent<Image>().sprite);
 		toggle.On = false;
 		Assert.Same(sprites[3], button.GetComponent<Image>().sprite);
+		// Changing State while off must stay within offSprites, so State 0 shows offSprites[0], and
+		// On true then returns to onSprites at that index.
+		toggle.State = 0;
+		Assert.Same(sprites[2], button.GetComponent<Image>().sprite);
+		toggle.On = true;
+		Assert.Same(sprites[0], button.GetComponent<Image>().sprite);
 
 		foreach (bool on in new[] { true, false })
 		{
@@ -131,12 +151,36 @@
 		// On every screen the title spans the full width and 30% of the height; 1280 by 720 and
 		// 2560 by 1600 both resolve to A16x10.
 		Assert.Equal(width, drawn.Rect.width, 1);
+		// The right width alone could still be shifted off the screen, so it must start at the left.
+		Assert.Equal(0f, drawn.Rect.x, 1);
 		Assert.Equal(height * 0.3f, drawn.Rect.height, 1);
 		Assert.Equal(aspect, GUIScaleUtility.Aspect);
 		Assert.True(Vector2.Distance(new Vector2(50f, 75f), GUIScaleUtility.GetMousePercent()) < 0.01f);
 
+		// Half the width reads as 50 percent from either side, so points off the centre must show
+		// that x is measured from the left. x and y are fractions of the screen, with y up.
+		void MouseReads(float x, float y, float percentX, float percentY)
+		{
+			Input.SetMousePosition(new Vector3(width * x, height * y, 0f));
+			Host.Frame();
+			Vector2 percent = GUIScaleUtility.GetMousePercent();
+			Assert.True(Vector2.Distance(new Vector2(percentX, percentY), percent) < 0.01f,
+				$"Mouse at ({x}, {y}) of the screen reads as ({percent.x}, {percent.y}) percent");
+		}
+		MouseReads(0.25f, 0.5f, 25f, 50f);
+		MouseReads(0.75f, 0.125f, 75f, 87.5f);
+		// The bottom left and top right corners are the ends of both ranges.
+		MouseReads(0f, 0f, 0f, 100f);
+		MouseReads(1f, 1f, 100f, 0f);
+
 		title.showTitle = false;
 		Host.Frame();
 		Assert.Empty(GUI.LastFrame);
+
+		// Hiding must not be final: shown again, the title is drawn where it was.
+		title.showTitle = true;
+		Host.Frame();
+		GUIDrawn again = GUI.LastFrame.Single(d => d.Texture == texture);
+		Assert.Equal(drawn.Rect, again.Rect);
 	}
 }
